MapUI's Start builds each shelter icon in two near-identical branches: the current shelter and the other shelters each instantiate the prefab, set a sprite and store it. Update then decides which icons to move by repeating its own scene test instead of checking whether an icon exists. The two tests can disagree, so a current-shelter icon created for a shelter with no scene is never moved. Icon creation and positioning should be expressed once. Every icon that exists should follow its shelter. All other results should stay as they are.

Today Start walks over `maps` and, for each entry, takes one of two branches. If a game manager exists and the map's `scene` equals `Core.gameManager.LastScene`, it moves `cameraTr` above that shelter (keeping the camera's own height and adding `offset`). It then instantiates `sritePref` under `spritesShelterTr`, gives it `spriteCurent` and stores it in `images[i]`. Otherwise, if the map has a scene, it instantiates the same prefab in the same place and picks `spriteLogo` or `spriteBlocked` depending on `GetActive()`. The instantiate, fetch-Image, assign-sprite, store sequence is written out twice. The only real difference between the branches is which sprite ends up on the icon.

Update then loops over the maps again and moves `images[i]` to the screen point four units above the shelter. It only does so when `maps[i].scene != null`. That condition is a restatement of Start's second branch, not of "an icon was made here". For most maps the two agree.

They can diverge, though. Suppose a game manager exists, `LastScene` is null and some map also has a null `scene`. Start treats that map as current: it moves the camera there and creates an icon with `spriteCurent`. Update then skips it because its scene is null, so the icon stays wherever the prefab spawned. Tying Update to `images[i] != null` removes that mismatch. It also drops the need to keep the two conditions in sync by hand. The slot array already encodes exactly which maps got an icon, and the existing comment says so: a map with no scene that is not the current one keeps a null slot.

I want to fold the two branches into one decision about the sprite, plus one shared way of making the icon. I'll pull out a small predicate, `IsCurrentShelter`, that holds the game-manager null check and the scene comparison. `FocusCamera` holds the camera placement. `GetIconSprite` returns `spriteCurent` for the current shelter and otherwise the logo or blocked sprite. `CreateIcon` instantiates the prefab and sets the sprite. The loop body then reads as: compute `current`, focus the camera if current, and create an icon if current or the map has a scene.

I also want the "four units above" height to live in one named constant, `iconHeight`. The screen-position anchor then goes into a helper so the comment describing it sits next to the arithmetic. Its value stays 4, so positions do not move.

One alternative would be to keep the if/else shape and only extract `CreateIcon`. That removes the instantiate duplication but keeps the branch-per-sprite structure and the repeated condition in Update. Another would be to skip `IsCurrentShelter` and inline the test. But naming it makes the relation between "current" and "has a scene" explicit in one line, which is what Update's test kept getting wrong.

I have to keep one subtlety: `GetActive()` is only called for maps that are not current. In `GetIconSprite` I return `spriteCurent` before touching `GetActive()`, so a current shelter still never calls it. The camera is still positioned before the icon is instantiated, as it is now. If several maps match the last scene, each still moves the camera in turn, so the last one wins as before.

Two examples. Take a map whose scene equals `LastScene`. Before, the camera moves above it and an icon gets `spriteCurent`; after, `current` is true, `FocusCamera` does the same move and `CreateIcon(spriteCurent)` gives the same icon. Take a map with a non-null scene whose `GetActive()` is false. Before, the second branch gives `spriteBlocked`; after, `current` is false, the scene is non-null, and `GetIconSprite` returns `spriteBlocked`. Update moves both exactly as before, since both have non-null slots.

One observable difference is the null-scene current shelter described above, whose icon now tracks its shelter instead of staying put. When `Core.gameManager` is null, `current` is false for every map, so only maps with a scene get icons, same as today.

`images[i] != null` uses Unity's overloaded equality, so a destroyed icon is also skipped rather than throwing. Today such a case would throw in Update. A test should pin down three things. Each map with a scene gets exactly one icon with the right sprite. The current shelter gets `spriteCurent` and the camera above it plus `offset`. A map with no scene that is not current keeps a null slot and is skipped in Update. Callers are unaffected: `ShelterMap` still reaches `MapUI.instance.ShowDialogueShelter`, and the test helper that resets `instance` still compiles, since neither the static field nor the public methods change.

@@ -25,6 +25,8 @@
 
     public Sprite spriteCurent;
 
+    private const float iconHeight = 4f;
+
     private void Awake()
     {
         instance = this;
@@ -37,26 +39,14 @@
         images = new Image[maps.Length];
         for (int i = 0; i < maps.Length; i++)
         {
-            if (Core.gameManager != null && maps[i].scene == Core.gameManager.LastScene)
+            bool current = IsCurrentShelter(maps[i]);
+            if (current)
             {
-                cameraTr.position = new Vector3(maps[i].transform.position.x, cameraTr.position.y, maps[i].transform.position.z) + offset;
-                Image im = Instantiate(sritePref, spritesShelterTr).GetComponent<Image>();
-                im.sprite = spriteCurent;
-                images[i] = im;
+                FocusCamera(maps[i]);
             }
-            else if(maps[i].scene != null)
+            if (current || maps[i].scene != null)
             {
-                Image im = Instantiate(sritePref, spritesShelterTr).GetComponent<Image>();
-                // Reachable shelters show their logo, the others the blocked sprite.
-                if (maps[i].GetActive())
-                {
-                    im.sprite = maps[i].spriteLogo;
-                }
-                else
-                {
-                    im.sprite = maps[i].spriteBlocked;
-                }
-                images[i] = im;
+                images[i] = CreateIcon(GetIconSprite(maps[i], current));
             }
         }
 
@@ -70,12 +60,44 @@
     {
         for (int i = 0; i < maps.Length; i++)
         {
-            if (maps[i].scene != null)
+            if (images[i] != null)
             {
-                // Each icon follows its shelter in screen space, four units above it.
-                images[i].transform.position = Camera.main.WorldToScreenPoint(maps[i].transform.position + Vector3.up * 4);
+                images[i].transform.position = Camera.main.WorldToScreenPoint(GetIconAnchor(maps[i]));
             }            
         }
+    }
+
+    private bool IsCurrentShelter(ShelterMap map)
+    {
+        return Core.gameManager != null && map.scene == Core.gameManager.LastScene;
+    }
+
+    private void FocusCamera(ShelterMap map)
+    {
+        cameraTr.position = new Vector3(map.transform.position.x, cameraTr.position.y, map.transform.position.z) + offset;
+    }
+
+    private Sprite GetIconSprite(ShelterMap map, bool current)
+    {
+        if (current)
+        {
+            return spriteCurent;
+        }
+        // Reachable shelters show their logo, the others the blocked sprite.
+        return map.GetActive() ? map.spriteLogo : map.spriteBlocked;
+    }
+
+    private Image CreateIcon(Sprite sprite)
+    {
+        Image im = Instantiate(sritePref, spritesShelterTr).GetComponent<Image>();
+        im.sprite = sprite;
+        return im;
+    }
+
+    private Vector3 GetIconAnchor(ShelterMap map)
+    {
+        // Each icon follows its shelter in screen space, iconHeight units above it.
+        return map.transform.position + Vector3.up * iconHeight;
     }
 
     public void ShowDialogueShelter(ShelterMap shelterMap)
